Changing the password can end badly without the user knowing. When the service refuses the new password, the page closes exactly as it does after a success. When the call itself fails, nothing handles the error. A second save can start while the first is still running. If the user leaves the page meanwhile, the late close can hit whatever page is then showing.

A save should close this page, and only this one, once the update is accepted. A refused or failed update should say so and leave the form open for another try, and overlapping saves should be ignored.

OnSave treats every answer from the user service as the end of the job. The value of result.Content only decides whether the session is updated; the call to PopPageModel comes after that block and runs either way. The comment above it says so plainly: the page is popped whether Content was true or false. To the user, a refused password looks the same as an accepted one. They go back to the page underneath believing the password has changed, and probably find out only the next time they need it.

Take someone who enters "sun12345" in both fields, with an update whose Content is false. At present the session block is skipped, no message is raised, and PopPageModel(false, true) takes the form away. With the new behaviour the same answer leads to ShowValidationError and no close, so the form stays with "sun12345" still in both fields. If Content is true, the token and session are stored as they are now and then the page closes, so the ordinary path keeps its result.

An answer is also not guaranteed. UpdateUser probably goes over the network and may throw. OnSave is async void, so an exception there has no caller to land on and would normally bring the app down. Even where something catches it globally, the line that resets IsBusy is never reached. The form needs to treat a call that throws like a refusal: tell the user, keep the entries, and allow another try.

I put the service call in a small method, TryUpdatePassword, which returns Content and turns an exception into false. The catch is broad because I do not know which exception types the service raises, and for this form every one of them leads to the same place. Its scope is deliberately narrow: only the service call sits inside it. Storing the account in the session stays outside, because by then the password has been accepted, and a message asking the user to try again would mislead. A failure in that step escapes as it does today.

The wording of the message matters for the same reason. If the answer is lost on the way back, the service may already have applied the change, so saying that the password was not changed could be false. I use one text that says the change could not be confirmed and asks for another try, which holds for both a refusal and an exception. Separate texts would need a richer return value than a bool, and the user would do the same thing in either case. Whether a retry after a lost answer is accepted still has to be checked against the service.

Next is the second save. Nothing at the top of OnSave checks whether a save is already running; it sets IsBusy to true and goes on. With two quick taps, both can pass validation, both can send an update, and both can then pop. The first pop removes this form and the second probably removes the page beneath it. Some views may disable the button while IsBusy is true, but this method should not depend on that.

IsBusy looks like the obvious guard, but I do not want to test it. It comes from the base class, which may set it for its own reasons, perhaps even just before calling OnSave. A check on it could then block every save. A private _IsSaving flag belongs to this class alone and means exactly one thing. It is set before validation and cleared beside IsBusy at the end, so failed validation and mismatched entries release it too. A second call while it is set returns before touching anything, IsBusy included.

The remaining problem is leaving the page during the request. UserProfileViewModel pushes this page, so the user can probably go back to the profile while the update is still pending. When the answer arrives, the present code pops regardless. PopPageModel is not told which page to remove, so it most likely takes the one on top, which by then is the profile. The user loses a page they never asked to close.

To prevent that, the view model has to know whether its own page is showing. ViewIsAppearing is already overridden here and does nothing but call its base, so it is the natural place to record this, with ViewIsDisappearing as its counterpart. ClosePage then pops only while _IsPageVisible is true. If the user is already on the profile when an accepted update returns, the flag is false and the profile stays where it is.

Simply skipping the close when the page is hidden would create a new gap. On Android a page can also receive its disappearing event when the app goes to the background. If the update is accepted at that moment and the close is dropped, the user comes back to a finished form with nothing to say that it worked. So ClosePage sets _ClosePending when the page is hidden, and ViewIsAppearing carries out the close when the page returns. A page that was left for good never appears again, so its pending close never runs. Init clears the flag as well, since it sets up a fresh form.

Cancelling the request when the user leaves is the other option that comes to mind. I decide against it: UpdateUser is called with the model alone, and cancelling on the client would not tell us whether the service had already acted. Letting the request finish and storing an accepted result in the session is safer, because the session then matches what the service holds even though the form is gone.

Errors are not held back in the same way. If a refusal arrives while the page is hidden, ShowValidationError is called at once. Someone who has gone back to the profile needs to learn that the change is unconfirmed, and a message saved for the form's next appearance might never be shown. How that method behaves when its page is no longer on screen is worth a manual check.

Tests should fix the outcomes with a fake service and a fake navigation object. Content true pops once and stores the session; Content false and a throwing service each raise one error, pop nothing and leave IsBusy false. Calling OnSave twice before the fake answers should send one update. Raising the disappearing event before an accepted answer should pop nothing until the appearing event, and then pop exactly once. After a refusal, a further save should still reach the service, which shows that _IsSaving has been released.

@@ -1,9 +1,11 @@
 /*
  * Lets the signed-in user set a new password. Init creates the password and confirmation fields
  * and attaches a non-empty rule to each. OnSave runs validation, checks that the two entries
- * match, sends the update through IUserService and stores the result in the session.
+ * match and sends the update through IUserService. An accepted update is stored in the session
+ * and closes the page; a refused or failed one shows an error and keeps the page open.
  */
 using System;
+using System.Threading.Tasks;
 using FreshMvvm;
 using Plugin.Settings.Abstractions;
 using SchoolApp.Base.Session;
@@ -20,24 +22,43 @@
         #region Fields
         private ValidatableObject<string> _Password;
         private ValidatableObject<string> _PasswordConfirmation;
+        private bool _IsSaving;
+        private bool _IsPageVisible;
+        // Set when an accepted update should close the page but the page is hidden.
+        private bool _ClosePending;
         #endregion
 
         #region Init
 
         /// <summary>
         /// The fields must be created before AddValidations adds rules to them. Each Init replaces
-        /// any earlier objects together with their rules.
+        /// any earlier objects together with their rules, and drops a close that is still pending.
         /// </summary>
         public override void Init(object initData)
         {
             base.Init(initData);
+            _ClosePending = false;
             Password = new ValidatableObject<string>();
             PasswordConfirmation = new ValidatableObject<string>();
             AddValidations();
         }
-        protected override void ViewIsAppearing(object sender, EventArgs e)
+        /// <summary>
+        /// Carries out a close that came due while the page was hidden.
+        /// </summary>
+        protected async override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+            _IsPageVisible = true;
+            if (_ClosePending)
+            {
+                await ClosePage();
+            }
+        }
+
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            _IsPageVisible = false;
+            base.ViewIsDisappearing(sender, e);
         }
 
         #endregion
@@ -72,10 +93,17 @@
 
         /// <summary>
         /// IsBusy stays true across the whole save. It is reset at the end on every path that
-        /// completes, including failed validation and mismatched entries.
+        /// completes, including failed validation and mismatched entries. A call made while a save
+        /// is still running is ignored.
         /// </summary>
         protected async override void OnSave()
         {
+            if (_IsSaving)
+            {
+                return;
+            }
+
+            _IsSaving = true;
             IsBusy = true;
             if (Validate())
             {
@@ -85,18 +113,19 @@
                 {
                     var session = FreshIOC.Container.Resolve<ISession>();
                     var model = new UserUpdateModel() { ID = session.Account.CurrentUser.ID, PasswordChanged = true, Password = Password.Value };
-                    var result = await FreshIOC.Container.Resolve<IUserService>().UpdateUser(model);
                     // On success, the session's stored token is set to the new password value and
                     // the account is saved to the session again.
-                    if (result.Content)
+                    if (await TryUpdatePassword(model))
                     {
                         session.Account.CurrentUserAuthentication.Token = model.Password;
                         await session.Account.SaveUserToSession(false);
+                        await ClosePage();
                     }
-
-                    // The page is popped after any update response, whether Content was true or
-                    // false.
-                    await CoreMethods.PopPageModel(false, true);
+                    else
+                    {
+                        // The page stays open with both entries, so the user can try again.
+                        ShowValidationError("Не вдалося підтвердити зміну паролю. Спробуйте ще раз");
+                    }
                 }
 
                 else
@@ -106,9 +135,40 @@
             }
 
             IsBusy = false;
+            _IsSaving = false;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns true only when the service accepts the update. A call that throws counts as not
+        /// accepted, because OnSave is async void and has no caller to handle the exception.
+        /// </summary>
+        private async Task<bool> TryUpdatePassword(UserUpdateModel model)
+        {
+            try
+            {
+                var result = await FreshIOC.Container.Resolve<IUserService>().UpdateUser(model);
+                return result.Content;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pops this page if it is showing. Otherwise the close waits for the page to appear again,
+        /// so that no other page is popped in its place.
+        /// </summary>
+        private async Task ClosePage()
+        {
+            _ClosePending = !_IsPageVisible;
+            if (_IsPageVisible)
+            {
+                await CoreMethods.PopPageModel(false, true);
+            }
+        }
 
         private void AddValidations()
         {
